The three report exporters each paint their alternating column stripes with a long run of near-identical formatting calls, one hand-written line per column: four in the shift report, twelve and ten in the two vehicle sections, and sixteen in the renewal listing. The only differences are the column letters, the row range and which colour the first column gets. This makes the pattern easy to break when a column is added or moved, because the colour order is kept by hand. The striping should be described once and every report should keep exactly the same colours and ranges.

Every exporter here follows the same shape: write a title, write a header row, paint alternating colour stripes down each column over the data area, then fill the rows. The stripe step is the noisiest part. In Excel_ThongKeGIAOCA it is four rangeFormatManyCells calls for columns A to D over rows begin to end. In Excel_ThongKeCT it is twelve calls for A to L in the monthly section and ten calls for A to J in the walk-in section. In Excel_ThongKeGiaHan it is sixteen calls for A to P over rows 4 to DataSource.Rows.Count + 3. Each call differs from its neighbour only in the column letter and in whether it passes green or blue.

The cause of the duplication is simply that the stripes were typed out column by column, while the rest of each method already works from a column-letter array. Every method declares title1 holding exactly the letters it uses, and the fill loops walk that array. The stripe calls ignore it and restate the letters by hand, so the stripes and the fill loops can drift apart: a column added to title1 and to the switch would get no stripe unless someone also remembered to add another line with the right colour in the right alternation.

I want one private helper that takes the worksheet, a column-letter array, the first and last row, and a flag for whether the first column is blue. It loops over the letters and, for each index, calls rangeFormatManyCells with the same argument shape as today: letter plus begin, letter plus end, a colour, and true. Even indices get the starting colour and odd indices get the other, which reproduces the alternation exactly. The helper uses green and blue directly rather than taking colours as parameters, because those are members the methods already pass as-is, and keeping them inside the helper means I do not have to restate their type anywhere.

I prefer a boolean for the starting colour over passing a colour pair, and over flipping a variable between calls. Three of the four sites start with green in column A, and the renewal listing starts with blue, and that is the only variation. A flag makes that difference visible at the call site, and branching with if and else on the parity keeps each call to rangeFormatManyCells identical in form to the existing ones, with no conditional expression mixing the two colour members.

Each call site then passes its own title1. The title1 arrays are declared before the stripe block in all four places, so no reordering is needed. In Excel_ThongKeGIAOCA title1 holds A to D, in the first Excel_ThongKeCT section A to L, in the second A to J, and in Excel_ThongKeGiaHan A to P, which matches the letters the existing calls use one for one. The begin and end computations stay where they are and keep their current formulas; only the painting that consumes them collapses into one line.

To check the colour order, take the shift report with two groups and three detail rows. begin is 5 + 2 = 7 and end is 5 + 3 + 2 = 10. Today the calls paint A7:A10 green, B7:B10 blue, C7:C10 green and D7:D10 blue. With the helper and the flag false, index 0 is A and gets green, index 1 is B and gets blue, index 2 green, index 3 blue, over the same rows 7 to 10. Nothing moves.

For the renewal listing with five data rows, today A4:A8 is blue, B4:B8 green, and so on until O4:O8 blue and P4:P8 green. With the flag true, index 0 (A) is blue and index 15 (P), being odd, is green, over rows 4 to 4 + 5 - 1 = 8, since DataSource.Rows.Count + 3 is 8. The comment above that block, which says the stripes cover rows 4 to Count + 3 and that columns alternate starting with blue in A, stays accurate.

In Excel_ThongKeCT both sections start with green in A, so both pass false. The monthly section ends on L, index 11, which is odd and therefore blue, matching the existing last call. The walk-in section ends on J, index 9, also blue, again matching. The ranges there still come from the existing begin and end locals of each section.

Edge cases mostly concern empty data. When a table has no rows, end can be smaller than begin; in the renewal listing with zero rows the end row is 3 while begin is 4. The existing code already passes such a pair straight to rangeFormatManyCells, and the helper passes the same pair in the same order, so whatever Excel does with a reversed range today it still does. The helper does not try to clamp or skip, because that would change visible formatting for empty reports, which is not the goal.

The order of the calls also stays the same: left to right from A to the last letter. If rangeFormatManyCells throws for some reason, the outer catch of each method still shows the message and the finally block still restores the culture and releases the Excel application, because the helper sits inside the same try as the lines it replaces and adds no handling of its own.

Nothing public changes. The three exporters keep their signatures, so the callers that pass a title, date text, an empty condition and a data set to Excel_ThongKeGIAOCA, and the ones that pass a title and a table to Excel_ThongKeGiaHan, compile and behave as before. The helper is private and static inside the partial class; I give it a specific name so it is unlikely to clash with anything defined in the sibling partial files, though that still has to be checked at build time.

A test worth having would drive each exporter against a fake or recording worksheet and compare the sequence of rangeFormatManyCells arguments before and after: for a two-group, three-row shift report it should record A7/A10 green through D7/D10 blue, and for a five-row renewal listing A4/A8 blue through P4/P8 green. Pinning the first and last column of each section, and the parity of the final one, is enough to catch an off-by-one in the alternation.

@@ -18,6 +18,24 @@
 {
     partial class ExcelController
     {
+        /// <summary>
+        /// Paints alternating column stripes over rows begin to end, one call per column letter
+        /// in columns, from left to right. The first column is green, or blue when startWithBlue
+        /// is set, and the two colours then alternate.
+        /// </summary>
+        private static void paintColumnStripes(Excel.Worksheet ws, string[] columns, int begin, int end, bool startWithBlue)
+        {
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string first = columns[c] + begin.ToString();
+                string last = columns[c] + end.ToString();
+                if ((c % 2 == 0) == startWithBlue)
+                    rangeFormatManyCells(ws, first, last, blue, true);
+                else
+                    rangeFormatManyCells(ws, first, last, green, true);
+            }
+        }
+
         /// <summary>
         /// Expects Tables[0] to hold detail rows (COMPUTER, nameuser, TIMESTART, TIMEEND, cost) and
         /// Tables[1] to hold one group row per computer (COMPUTER, COST). The layout is: title in
@@ -71,10 +89,7 @@
                 // total on row 11.
                 int begin = i + 2;
                 int end = i + table.Tables[0].Rows.Count + table.Tables[1].Rows.Count;
-                rangeFormatManyCells(ws, "A" + begin.ToString(), "A" + end.ToString(), green, true);
-                rangeFormatManyCells(ws, "B" + begin.ToString(), "B" + end.ToString(), blue, true);
-                rangeFormatManyCells(ws, "C" + begin.ToString(), "C" + end.ToString(), green, true);
-                rangeFormatManyCells(ws, "D" + begin.ToString(), "D" + end.ToString(), blue, true);
+                paintColumnStripes(ws, title1, begin, end, false);
                 
                 //Process
                 double cost_tong = 0;
@@ -226,18 +241,7 @@
                     // each session belongs to one of the parts.
                     int begin = i + 1;
                     int end = begin - 1 + table.Tables[0].DefaultView.ToTable().Rows.Count + table.Tables[1].Rows.Count;
-                    rangeFormatManyCells(ws, "A" + begin.ToString(),"A" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "B" + begin.ToString(),"B" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "C" + begin.ToString(),"C" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "D" + begin.ToString(),"D" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "E" + begin.ToString(),"E" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "F" + begin.ToString(),"F" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "G" + begin.ToString(),"G" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "H" + begin.ToString(),"H" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "I" + begin.ToString(),"I" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "J" + begin.ToString(),"J" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "K" + begin.ToString(),"K" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "L" + begin.ToString(),"L" + end.ToString(),blue,true);
+                    paintColumnStripes(ws, title1, begin, end, false);
                     //Process
                     foreach (DataRow row1 in table.Tables[1].Rows)
                     {
@@ -358,16 +362,7 @@
                     // the first section.
                     int begin = i + 2;
                     int end = i + table.Tables[0].DefaultView.ToTable().Rows.Count + table.Tables[1].Rows.Count;
-                    rangeFormatManyCells(ws, "A" + begin.ToString(),"A" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "B" + begin.ToString(),"B" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "C" + begin.ToString(),"C" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "D" + begin.ToString(),"D" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "E" + begin.ToString(),"E" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "F" + begin.ToString(),"F" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "G" + begin.ToString(),"G" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "H" + begin.ToString(),"H" + end.ToString(),blue,true);
-                    rangeFormatManyCells(ws, "I" + begin.ToString(),"I" + end.ToString(),green,true);
-                    rangeFormatManyCells(ws, "J" + begin.ToString(),"J" + end.ToString(),blue,true);
+                    paintColumnStripes(ws, title1, begin, end, false);
                     
                     //Process
                     foreach (DataRow row1 in table.Tables[1].Rows)
@@ -520,22 +515,7 @@
                 int i = 3;
                 // The stripes cover rows 4 to Count + 3, so 5 data rows give rows 4 to 8. Columns
                 // alternate starting with blue in A.
-                rangeFormatManyCells(ws, "A4", "A" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "B4", "B" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "C4", "C" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "D4", "D" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "E4", "E" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "F4", "F" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "G4", "G" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "H4", "H" + (DataSource.Rows.Count + 3).ToString(), green, true);                
-                rangeFormatManyCells(ws, "I4", "I" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "J4", "J" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "K4", "K" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "L4", "L" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "M4", "M" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "N4", "N" + (DataSource.Rows.Count + 3).ToString(), green, true);
-                rangeFormatManyCells(ws, "O4", "O" + (DataSource.Rows.Count + 3).ToString(), blue, true);
-                rangeFormatManyCells(ws, "P4", "P" + (DataSource.Rows.Count + 3).ToString(), green, true);
+                paintColumnStripes(ws, title1, 4, DataSource.Rows.Count + 3, true);
                 //Process
                 foreach (System.Data.DataRow dr in DataSource.Rows)
                 {
